The two mapped command channel cycle data entities, CommandChannelCycleDataMapped and CommandChannelCycleDataMappedSingleCycleKinetics, each spell out the same known types and the same Command and CommandChannelCycleDataBackingObject properties. A new command type has to be registered in both lists, and forgetting one only shows up when that entity is serialized. Keep this shared contract in one place. It is fine for the two classes to gain a common public ancestor, but their names, their properties, the interface they implement and their serialized form, including element order, must stay as they are, because saved data may depend on them.

CommandChannelCycleDataMapped and CommandChannelCycleDataMappedSingleCycleKinetics are plain data contracts, and most of what each says is also said by the other. Both register CommandChannelCycleData and a run of command types as known types, and both declare CommandChannelCycleDataBackingObject, Command, IsChannelUsed and SolutionPosition with the same types and comments. What really differs is small: the first has SolutionPostSuffix, the second has a virtual Concentration, and each names the other as a known type.

The known type list is the part that hurts. Command is typed as BaseCommand and the backing object as ICommandChannelCycleData, so the serializer only accepts a concrete value there if its type is known. If someone adds a command type to one list and forgets the other, everything compiles, and the gap appears only when the forgotten entity carries that command. One list serving both classes removes that trap.

The obvious move is an abstract base class holding all four common properties and the common known types. I want the base class, but not with all four properties, because these are data contracts without explicit Order values. DataContractSerializer writes the members of a base contract first, then the members of the derived contract, alphabetically within each level. Moving a property up therefore moves its element forward in the output.

For the single cycle kinetics class the order today is Command, CommandChannelCycleDataBackingObject, Concentration, IsChannelUsed, SolutionPosition. Concentration sits in the middle. If all four common properties went to the base, Concentration would drop to the end. The serializer expects elements in contract order and skips one that arrives too late, without complaint. Take a saved entity with Concentration 50 and IsChannelUsed true: read through such a hierarchy, Concentration would come back as 50, but IsChannelUsed would come back false and SolutionPosition null, since both follow Concentration in the saved data. That is silent loss, and the namespace already says this is an old version of the model, so reading stored data is probably its main job.

Command and CommandChannelCycleDataBackingObject are different. They sort ahead of every other member in both classes, so putting exactly those two in the base leaves both sequences alone. The kinetics entity above still writes Command, CommandChannelCycleDataBackingObject, Concentration, IsChannelUsed, SolutionPosition, and reads back 50 and true. The other class writes Command, CommandChannelCycleDataBackingObject, IsChannelUsed, SolutionPosition, SolutionPostSuffix both before and after, because SolutionPosition sorts ahead of SolutionPostSuffix.

I leave IsChannelUsed and SolutionPosition declared twice on purpose. An Order value does not rescue them, since ordering applies within one level of the hierarchy and base members still come first. Making them abstract in the base and overriding them would add lines instead of saving any. Because the remaining repetition looks like an oversight, the base class gets a remark explaining the rule, so that nobody finishes the job later and breaks the element order.

Known types declared on a base contract are honoured for derived ones, because the serializer walks up the base types when it collects them. The common entries can therefore live on the base alone. I keep the cross reference on each concrete class: CommandChannelCycleDataMapped still names the kinetics class, and the kinetics class still names CommandChannelCycleDataMapped. That leaves the set of types each one accepts as it is today. The one thing to check while doing this is that every command type dropped from the kinetics class, from WaitCommand through RegenerationCommand in particular, is in the list that stays on the base.

The base has to carry DataContract itself, since a data contract may not inherit from a type without it, and it has to be public because its derived classes are. It is abstract, as nothing should ever create one. I call it CommandChannelCycleDataMappedBase and put it in the same namespace. That matters too: the default contract namespace comes from the CLR namespace, and base members are written in the base contract's namespace, so a base elsewhere could change the XML namespace of the two moved elements.

ICommandChannelCycleData stays on the two concrete classes and does not go on the base. The interface probably asks for IsChannelUsed and SolutionPosition, which the base does not have. C# lets inherited public properties satisfy an interface, so Command from the base counts for both classes without any forwarding code.

Callers should see nothing beyond the extra ancestor. CommandPositionRow registers both concrete classes as known types by name, and those names and their contract names stay. Reading or setting Command or the backing object on either class compiles as before. Code that reflects over declared-only properties, or an exported schema, would see the new level, and I accept that because instance documents keep their shape.

The tests worth having are about the contract. One should serialize a fully populated instance of each class and compare the sequence of element names with the two sequences above, which catches a property being moved up later. Another should read a kinetics document in today's element order with Concentration 50 and IsChannelUsed true, and check that both values and SolutionPosition survive. A third should round trip each class with every registered command type in Command, and with the other mapped class as the backing object, which pins down that the inherited known types really reach both.

@@ -9,11 +9,15 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version1.MethodBuilderEntity
 {
     /// <summary>
-    /// Entity class for command channel cycle data mapped.
+    /// Base entity class for the contract shared by the mapped command channel cycle data classes.
     /// </summary>
+    /// <remarks>
+    /// Holds only the members that sort before all members of the derived classes. The serializer writes base
+    /// members first and then derived members, alphabetically within each level. Moving IsChannelUsed or
+    /// SolutionPosition here would place them before Concentration and change the serialized element order.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(CommandChannelCycleData))]
-    [KnownType(typeof(CommandChannelCycleDataMappedSingleCycleKinetics))]
     [KnownType(typeof(AnalyteCommand))]
     [KnownType(typeof(CaptureCommand))]
     [KnownType(typeof(CarryOverCommand))]
@@ -25,7 +29,7 @@
     [KnownType(typeof(SingleCycleKineticsCommand))]
     [KnownType(typeof(SolventCorrectionClassicCommand))]
 
-    public class CommandChannelCycleDataMapped : ICommandChannelCycleData
+    public abstract class CommandChannelCycleDataMappedBase
     {
         /// <summary>
         /// Gets or sets individual element of command channel cycle data.
@@ -33,6 +37,20 @@
         [DataMember]
         public ICommandChannelCycleData CommandChannelCycleDataBackingObject { get; set; }
 
+        /// <summary>
+        /// Gets or sets command.
+        /// </summary>
+        [DataMember]
+        public BaseCommand Command { get; set; }
+    }// class CommandChannelCycleDataMappedBase
+
+    /// <summary>
+    /// Entity class for command channel cycle data mapped.
+    /// </summary>
+    [DataContract]
+    [KnownType(typeof(CommandChannelCycleDataMappedSingleCycleKinetics))]
+    public class CommandChannelCycleDataMapped : CommandChannelCycleDataMappedBase, ICommandChannelCycleData
+    {
         /// <summary>
         /// Gets or sets solution post suffix.
         /// </summary>
@@ -46,12 +64,6 @@
         public bool IsChannelUsed { get; set; }
 
         /// <summary>
-        /// Gets or sets command.
-        /// </summary>
-        [DataMember]
-        public BaseCommand Command { get; set; }
-
-        /// <summary>
         /// Gets or sets inject position.
         /// </summary>
         [DataMember]
@@ -62,37 +74,14 @@
     /// Entity class for command channel cycle data mapped SCK.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(CommandChannelCycleData))]
     [KnownType(typeof(CommandChannelCycleDataMapped))]
-    [KnownType(typeof(AnalyteCommand))]
-    [KnownType(typeof(CaptureCommand))]
-    [KnownType(typeof(CarryOverCommand))]
-    [KnownType(typeof(WaitCommand))]
-    [KnownType(typeof(WashCommand))]
-    [KnownType(typeof(EnhancementCommand))]
-    [KnownType(typeof(GeneralCommand))]
-    [KnownType(typeof(RegenerationCommand))]
-    [KnownType(typeof(SingleCycleKineticsCommand))]
-    [KnownType(typeof(SolventCorrectionClassicCommand))]
-    public class CommandChannelCycleDataMappedSingleCycleKinetics : ICommandChannelCycleData
+    public class CommandChannelCycleDataMappedSingleCycleKinetics : CommandChannelCycleDataMappedBase, ICommandChannelCycleData
     {
-        /// <summary>
-        /// Gets or sets individual element of command channel cycle data.
-        /// </summary>
-        [DataMember]
-        public ICommandChannelCycleData CommandChannelCycleDataBackingObject { get; set; }
-
         /// <summary>
         /// Gets or sets a value indicating whether it is channel used.
         /// </summary>
         [DataMember]
         public bool IsChannelUsed { get; set; }
-
-        /// <summary>
-        /// Gets or sets command.
-        /// </summary>
-        [DataMember]
-        public BaseCommand Command { get; set; }
 
         /// <summary>
         /// Gets or sets inject position.
